Importing event registration content can leave a module half imported. The content is read in one pass, but an item whose Event is null only fails once events are being added. By then the earlier events are already saved and the import stops with a null reference error. Other content that does not have the exported shape fails with whatever low-level error the reader hits first, and blank content is rejected instead of being treated as empty. Wanted: import checks the whole content first. Blank content imports nothing. Anything unreadable fails with one clear format error that names the offending item, and no events are added.

Right now `ImportModule` checks only for null or empty content. Then, in one expression, it deserializes the content as a `List<JsonElement>`, calls `GetProperty("Event")` on each item and turns that into an `Event`. Only after that does it loop and call `_EventRepository.AddEvent` for each one, copying the name, description, date and location under the target module. This assumes the content always has exactly the wrapped shape that `ExportModule` writes, and every way it can fail to have that shape surfaces as a different, fairly opaque exception.

The worst case is an item whose `Event` property is JSON null. `GetProperty("Event")` finds the property, and `Deserialize<Event>()` on a null element returns null without throwing. So the list is built with a null entry in it. The loop then adds every event before that entry and throws a `NullReferenceException` on `e.Name`. The module ends up with part of the imported events and no clear sign of which item was bad. That is the real bug: the import is neither complete nor rolled back.

The other malformed cases fail before anything is added, but with confusing errors. A root that is an object rather than an array makes `Deserialize<List<JsonElement>>` throw a `JsonException`. The literal content `null` deserializes to a null list, so `Select` throws `ArgumentNullException`. An item that is a number or string makes `GetProperty` throw `InvalidOperationException`. An item without an `Event` key throws `KeyNotFoundException`. Content that is only whitespace passes the `IsNullOrEmpty` guard and then fails to parse. Nothing about that content is worth importing, yet it is rejected as an error.

What I want is one reading step that does all the checking before the first `AddEvent` call. It returns a complete list of non-null events or throws a single kind of exception. I am choosing `FormatException` because the problem is the shape of the input, and because it is in `System`, which the file already imports. The message names the item index so whoever runs the import can find the bad entry.

I will put this reading step in a private static helper at the end of the class, `ReadExportedEvents`. It parses the content with `JsonDocument.Parse` and wraps a `JsonException` from the parse as a `FormatException`. It requires the root to be an array. It walks the items with `EnumerateArray`, and for each item it requires an object with an `Event` property whose value is itself an object, using `TryGetProperty` instead of `GetProperty` so a missing key is a checked case rather than an exception. Each valid `Event` element is then deserialized with the same `Deserialize<Event>()` call the code uses today. A `JsonException` there, such as a date that does not parse, is also turned into a `FormatException` naming the index. The document is disposed once the list is built, which is safe because `Deserialize` copies the values out.

I considered keeping the one-liner and adding `.Where(e => e != null)` to drop null events. That would silently skip data, and it would do nothing for the other failures, which would still throw their assorted exceptions. I also considered catching exceptions around the add loop, but by then events are already stored, and the repository offers no visible way to undo them. Validating up front is the only option that keeps the module unchanged when the content is bad.

Blank content changes from `IsNullOrEmpty` to `IsNullOrWhiteSpace` and returns early, so null, empty and whitespace-only content all mean "nothing to import". The literal `null` is not an array, so it gets the array format error instead of the current `ArgumentNullException`. Export never writes it, so a clear error is right. An empty array still yields an empty list and adds nothing, just as it does now.

The loop itself stays the same. It still copies only `Name`, `Description`, `EventDate` and `Location` and sets `ModuleId` from the target module, so imported events still get new ids and no responses. The `if (Events != null)` check is now always true. I leave it in place, since removing it only reshuffles braces without changing behaviour.

Example one is `[{"Event":{"Name":"A"},"Responses":[]},{"Event":null,"Responses":[]}]`. Today the list becomes [A, null], A is added, and then a `NullReferenceException` is thrown with A already saved. With the new reading step, item 1 fails the object check. A `FormatException` saying "Item 1 of the import content has no Event object." is thrown before the loop starts, and the module gets nothing.

Example two is a single object `{"Event":{"Name":"A"}}` rather than an array. Today it throws a `JsonException` from the list deserialization. With the change it throws `FormatException` with "The import content must be a JSON array of exported events." Content of three spaces currently throws a parse error. Now it returns without adding anything.

Three comments become inaccurate or incomplete. The file header describes what import does, so it should say that import checks the whole content before adding anything. The comment in `ExportModule` says import relies on the `Event` name. It should also say that items without it are rejected rather than skipped. The comments inside `ImportModule` about null `Events` and the one-line read are replaced by ones describing the early return and the check-before-add order.

The `System.Linq` import stays in use through `responses.ToList()` in export, and nothing new needs importing, since `JsonDocument`, `JsonValueKind` and `TryGetProperty` are all in `System.Text.Json`. The `out var eventElement` inside the `||` chain is definitely assigned wherever it is read, because it is only read after `TryGetProperty` has run.

A test should pin down a few things. A well-formed export round-trips into the same number of events under the new module id. Content with a null `Event` in a later item throws `FormatException` and leaves the repository with no added events. A non-array root, an item without `Event` and an `Event` with an unparseable date each throw `FormatException`. Whitespace-only content adds nothing and does not throw. The existing test builds the manager through `ActivatorUtilities`, and nothing in the constructor changes, so that setup still works.

@@ -2,8 +2,9 @@
  * Installs, removes, exports, imports and indexes the module's event data for Oqtane. Install and
  * uninstall run the module's database migrations up or down on a context built for that call.
  * Export walks the module's events, pairs each with its responses and writes the list as JSON;
- * import reads that shape back but recreates only the events, under the target module. Search
- * indexing turns each event changed since the last run into a search entry.
+ * import reads that shape back but recreates only the events, under the target module. Import
+ * checks the whole content before adding anything, so content it cannot read adds no events.
+ * Search indexing turns each event changed since the last run into a search entry.
  */
 using Microsoft.EntityFrameworkCore;
 using Oqtane.Models;
@@ -61,7 +62,8 @@
                 var responses = _ResponseRepository.GetResponses(Event.EventId, module.ModuleId);
 
                 // Each item is an anonymous object with Event and Responses properties;
-                // ImportModule relies on the Event name in this shape.
+                // ImportModule relies on the Event name in this shape and rejects content
+                // whose items lack an Event object.
                 exportEvents.Add(new
                 {
                     Event = Event,
@@ -81,13 +83,16 @@
 
         public void ImportModule(Oqtane.Models.Module module, string content, string version)
         {
-            List<Event> Events = null;
-            // Null or empty content leaves Events null, so nothing is imported.
-            if (!string.IsNullOrEmpty(content))
+            // Null, empty or blank content means there is nothing to import.
+            if (string.IsNullOrWhiteSpace(content))
             {
-                // Import reads the wrapped shape that export writes and takes the event of each item.
-                Events = JsonSerializer.Deserialize<List<JsonElement>>(content).Select(item => item.GetProperty("Event").Deserialize<Event>()).ToList();
+                return;
             }
+
+            // Import reads the wrapped shape that export writes and takes the event of each item.
+            // Every item is read and checked before the first event is added, so content that
+            // cannot be imported fails as a whole instead of leaving the module partly imported.
+            List<Event> Events = ReadExportedEvents(content);
 
             if (Events != null)
             {
@@ -125,5 +130,56 @@
             // All work runs synchronously and is wrapped in a completed task.
             return Task.FromResult(searchContentList);
         }
+
+        /// <summary>
+        /// Reads content written by ExportModule into the events it holds. The whole content is
+        /// checked here, so a FormatException is thrown before any event has been added when the
+        /// content is not a JSON array or when an item has no readable Event object.
+        /// </summary>
+        private static List<Event> ReadExportedEvents(string content)
+        {
+            JsonDocument document;
+            try
+            {
+                document = JsonDocument.Parse(content);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("The import content is not valid JSON.", ex);
+            }
+
+            using (document)
+            {
+                if (document.RootElement.ValueKind != JsonValueKind.Array)
+                {
+                    throw new FormatException("The import content must be a JSON array of exported events.");
+                }
+
+                var events = new List<Event>();
+                var index = 0;
+                foreach (var item in document.RootElement.EnumerateArray())
+                {
+                    // Each item must be an object whose Event property is itself an object; a
+                    // missing or null Event would otherwise only surface while adding events.
+                    if (item.ValueKind != JsonValueKind.Object
+                        || !item.TryGetProperty("Event", out var eventElement)
+                        || eventElement.ValueKind != JsonValueKind.Object)
+                    {
+                        throw new FormatException($"Item {index} of the import content has no Event object.");
+                    }
+
+                    try
+                    {
+                        events.Add(eventElement.Deserialize<Event>());
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw new FormatException($"The Event of item {index} of the import content could not be read.", ex);
+                    }
+                    index++;
+                }
+                return events;
+            }
+        }
     }
 }
